A call-to-action zone with a camera approach waits until the camera reaches a small box around the target before it shows the message. If the camera can never get there, for example because level bounds or camera limits stop it, the player stays frozen and switching stays locked forever. Designers need an optional time limit on that wait, after which the message is shown as usual.

When LerparCameraPara is set, LerparCameraParaCo loops for as long as the camera position lies outside a box around the target: x must be strictly between target.x - 2 and target.x + 0.5, and y strictly between target.y - 0.5 and target.y + 0.5. Each pass calls cameraController.LookTo with the character-to-target vector and waits for the end of the frame. Nothing else ends the loop. By the time it runs, OnTriggerEnter2D has already frozen the character, locked the controller and set travarTrocaDePersonagens. Only EsperaFadeOut undoes all of that, and it runs only after EsperaFadeIn. TriggerButtonAction does nothing during the pan because CoroutineFadeInLigada is still false. So a camera that stops short of the box leaves the game stuck with no way out. That can happen when the camera is clamped to level edges, when the look offset is capped, or when the target sits too close to a wall. The loop's comment says as much: it keeps waiting for as long as the camera stays outside.

I want a public float TempoMaximoApproach, placed next to TempoDeEsperaDepoisDeChegarLa under the Camera Approach header. A value of 0 means no limit, so every existing zone behaves exactly as today. Inside the loop I add up Time.deltaTime after each frame wait. Once the limit is positive and the running total reaches it, the loop breaks. Execution then falls through to the existing WaitForSeconds(TempoDeEsperaDepoisDeChegarLa) and StartCoroutine(EsperaFadeIn()). A timed-out approach therefore looks just like a normal arrival: the camera keeps whatever framing it reached, the message fades in, and the fade-out later resets LookTo to zero. I considered making the box tolerances configurable instead. That only moves the problem around, because no tolerance guarantees arrival. A time limit does.

I use scaled Time.deltaTime rather than unscaled time so the limit follows the same clock as the WaitForSeconds calls around it. If something sets the time scale to zero during the pan, the limit pauses too, and so would every other wait in this chain. The check happens at the top of each pass, before LookTo. When the limit is reached, no new look request is issued on that frame. I also replace the comment's claim about waiting indefinitely with one that describes the limit.

Take a target at (10, 5) and a camera clamped so it never passes x = 0. Today the loop condition stays true every frame and the player is frozen for good. With TempoMaximoApproach = 2, the loop exits after roughly 2 seconds of frames. The zone then waits TempoDeEsperaDepoisDeChegarLa (1 by default) and starts the fade-in, and the normal fade-out later releases the player. If the camera does reach the box, say at x = 9 and y = 5, it exits exactly as before, whatever the limit is.

Existing callers that set LerparCameraPara get the default of 0 and no change in behaviour. A test should cover two cases. With a positive limit and a camera that cannot move, EsperaFadeIn must eventually run and the player must be unlocked after the fade-out. With a limit of 0, the coroutine must still be waiting.

@@ -46,6 +46,12 @@
         public CameraController cameraController;
         public float TempoDeEsperaDepoisDeChegarLa = 1;
         /// <summary>
+        /// Maximum time, in seconds, spent waiting for the camera to reach the target. When it
+        /// runs out, the approach ends wherever the camera is and the message is shown as usual.
+        /// </summary>
+        [Tooltip("0= sem limite")]
+        public float TempoMaximoApproach = 0;
+        /// <summary>
         /// True only while the fade-in plays, so a button press cannot skip it mid-fade.
         /// </summary>
         private bool NaoPodeCortar ;
@@ -137,19 +143,26 @@
                 }
             }
             // Waits until the camera is inside a box around the target that is wider on the left.
-            // For a target at (10, 5), it stops once x is in (8, 10.5) and y is in (4.5, 5.5), and
-            // keeps waiting for as long as the camera stays outside.
+            // For a target at (10, 5), it stops once x is in (8, 10.5) and y is in (4.5, 5.5).
+            // With TempoMaximoApproach at 0 it keeps waiting for as long as the camera stays
+            // outside; otherwise it gives up once that much scaled time has passed.
+            float tempoApproach = 0;
             while (cameraController.transform.position.x <= LerparCameraPara.position.x-2 ||
                 cameraController.transform.position.x >= LerparCameraPara.position.x+0.5 ||
                 cameraController.transform.position.y <= LerparCameraPara.position.y-0.5 ||
                 cameraController.transform.position.y >= LerparCameraPara.position.y+ 0.5)
             {
-
+                if (TempoMaximoApproach > 0 && tempoApproach >= TempoMaximoApproach)
+                {
+                    // The camera could not reach the target in time; go on with the message.
+                    break;
+                }
 
                 // The look offset is the vector from the character to the target; EsperaFadeOut
                 // resets it to zero.
                 cameraController.LookTo((Vector2)LerparCameraPara.position - (Vector2)character.transform.position);
                 yield return new WaitForEndOfFrame();
+                tempoApproach += Time.deltaTime;
 
 
             }
